When a time payment is prepared and two of the owner's coupons share the same coupon id, a coupon the payment never touched can come back with a raised MutationVersion, and a changed one can end up below its twin. Only coupons that really changed should get a new version, and it should exceed every version the id had. Ids that occur once must behave as before.

After the deduction, TryPrepare decides which coupons get a higher MutationVersion by looking up a source coupon by CouponId. That lookup is built from groups, so duplicate ids are clearly expected, but each group is reduced to its last entry. Every coupon with that id is then compared with that one entry, and the new version is computed from it as well. For a duplicated id the other entries are therefore judged against a coupon that is not theirs.

Take two source coupons with id C1, the first at version 4 and the second at version 7, and suppose the payment takes value only from the second. Today the first is compared with the second, differs from it, and gets max(7, 4) + 1 = 8 although nothing about it changed. Reverse the versions, 7 first and 4 last, with the last one charged: the charged coupon gets 5, below the 7 its twin already had, while the untouched twin goes to 8. Whatever consumes these versions probably treats a higher number as a newer state, so both results are misleading.

The two questions need separate answers. For "did it change", I keep a list of all source coupons and let each result coupon use up one equal entry; if it finds one, it is unchanged. For "what is the next version", I keep the highest MutationVersion per id. In the first example the untouched coupon then stays at 4 and the charged one becomes 8; in the reversed one they are 7 and 8. Using up entries matters: if a charged coupon becomes equal to its twin, a plain "equals any source" test would leave both unversioned, whereas here one of the two equal coupons still gets a new version.

Pairing by position within the id would be another way, but it relies on the deduction returning coupons in the order it received them, and I would have to check that first. Matching by equality does not need it. It does rest on the same equality the present comparison uses, which is probably by value since the type supports with-expressions. The matching alters the list as it goes, so it must run exactly once per coupon; the ToList at the end of the projection ensures that. The linear search per coupon should be harmless for one owner's coupons.

For an id that occurs once in the source and once in the result, the outcome is the same as today: equal means the version stays, different means the larger of the two versions plus one. A coupon whose id has no source still keeps its version, and ids are still looked up without regard to case. The comment about keeping the last entry becomes false and needs rewording. Tests should pin down both duplicate orders above, a charged coupon that ends up equal to its twin, and a single id where 4 becomes 5 when charged and stays 4 otherwise.

@@ -106,21 +106,19 @@
         }
 
         // 전송/표시용 쿠폰 사본은 차감 후 MutationVersion을 증가시킵니다.
-        var deductionSources = sourceCoupons
+        var highestSourceVersions = sourceCoupons
             .Where(coupon => !string.IsNullOrWhiteSpace(coupon.CouponId))
             .GroupBy(coupon => coupon.CouponId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => group.Last(),
+                group => group.Max(coupon => coupon.MutationVersion),
                 StringComparer.OrdinalIgnoreCase);
-        // Sources are keyed by CouponId case-insensitively, and for duplicate ids the last entry
-        // is kept. A deducted coupon that differs from its source gets max(source, coupon)+1, so 4
-        // and 4 become 5. Unchanged coupons and those without a source keep their version.
+        // Versions are keyed by CouponId case-insensitively, and for duplicate ids the highest one
+        // counts. Each source entry can vouch for only one unchanged coupon, so the matching uses
+        // up this list and must run exactly once per coupon.
+        var unmatchedSources = sourceCoupons.ToList();
         var deductedCoupons = deduction.Coupons
-            .Select(coupon => deductionSources.TryGetValue(coupon.CouponId, out var source)
-                && !Equals(source, coupon)
-                ? coupon with { MutationVersion = Math.Max(source.MutationVersion, coupon.MutationVersion) + 1L }
-                : coupon)
+            .Select(coupon => BumpVersionIfChanged(coupon, highestSourceVersions, unmatchedSources))
             .ToList();
 
         // The stamped order is normalized again. Its deduction descriptions come from the
@@ -145,6 +143,23 @@
             remainingMinutes);
         return true;
     }
+
+    /// <summary>
+    /// A coupon equal to a source entry that is still unmatched is unchanged: it uses up that entry
+    /// and keeps its version, as does a coupon whose id has no source. Any other coupon gets
+    /// max(highest source version of its id, own version)+1, so 4 and 4 become 5.
+    /// </summary>
+    private static TimeCouponSnapshot BumpVersionIfChanged(
+        TimeCouponSnapshot coupon,
+        Dictionary<string, long> highestSourceVersions,
+        List<TimeCouponSnapshot> unmatchedSources) {
+        if (!highestSourceVersions.TryGetValue(coupon.CouponId, out var highestVersion)
+            || unmatchedSources.Remove(coupon)) {
+            return coupon;
+        }
+
+        return coupon with { MutationVersion = Math.Max(highestVersion, coupon.MutationVersion) + 1L };
+    }
 }
 
 /// <summary>
